The security provider contract is one flat interface covering tree selection, login, users, groups, memberships, roles, external mappings and secured items. Code needing one area must depend on all of it, and a stand-in for a test must supply every member. Please let consumers depend on, and implement, a single area, while the full contract stays available under its present name with the same members, signatures and defaults. Existing call sites should compile untouched. It is acceptable that dependent assemblies need rebuilding, and that explicit implementations or reflection against the full contract must target the area contracts instead.

ISecurityProvider today is a single interface whose only structure is a set of regions: tree selection, user functions, group functions, Role, external mapping and Secured Items. Regions help someone scrolling through the source, but they mean nothing to the compiler. A class that receives an ISecurityProvider declares a dependency on all of it, whichever part it really uses.

That matters because the consumers are narrow. The directory login module turns external group names into internal groups through ExternalGroup_GetInternalGroupsByExternalName, and another caller just runs AuthenticateUser. Neither can state that in its signature, and a fake written for either has to stub user deletion, role ordering and secured items as well.

The regions are not even accurate. UserGroup_GetUsers sits among the user functions although it belongs with UserGroup_Add and UserGroup_DeleteRelationship, which are under group functions. That same region runs on until UserRole_UpdateOrder, which concerns users and roles and no group at all. AuthenticateUser sits between account maintenance members. So before drawing boundaries I need to decide what belongs together, and I cannot simply turn each region into a type.

The approach I settle on is one interface per area, with ISecurityProvider inheriting all of them and declaring nothing itself. There are ten: tree, authentication, users, groups, user-group links, group-role links, user-role links, roles, external groups and secured items. The member name mostly decides the home: User_ goes to users, UserGroup_ to the membership links, GroupRole_ and UserRole_ to their own. SelectTree and AuthenticateUser have no such prefix, and each gets an area to itself.

By that rule Group_RemoveUser stays with the groups even though it touches membership. I could argue for moving it, but its name starts with Group_ and it takes only a group-style id or name, so a predictable rule is worth more to me than a debatable exception. Two members do change position: UserGroup_GetUsers joins the membership links, User_DisableEnable moves down beside the other account members, and that leaves AuthenticateUser alone in its own interface.

The other obvious route is to keep the flat interface and declare smaller ones next to it that repeat some of its signatures. I reject that because an ISecurityProvider would then not convert to the smaller types without every implementation naming them too, and two copies of each signature would drift apart. Inheritance gives the conversion for free: anything that holds the full provider can hand it to a consumer that asks for ISecurityExternalGroupProvider, with no cast.

Adapter classes that wrap the full provider are another option, but they add objects and forwarding code only to express what a base interface list already says. Splitting further, into reading and writing halves, is also possible. Nothing in the contract suggests it, and it would double the number of types, so I leave it out.

For ordinary callers the result should be identical. Take a variable provider of type ISecurityProvider and the call provider.User_DisableEnable(5). At present it binds to the member declared on ISecurityProvider, with Disabled filled in as true. Afterwards it binds to the member inherited from ISecurityUserProvider, and Disabled is still filled in as true, because the signature moves with its default. Member lookup on an interface includes its base interfaces, so the call site text does not change.

Overloads deserve a second thought, since a family split over two base interfaces is harder to reason about. I keep each family whole: both GroupRole_UpdateOrder forms are in ISecurityGroupRoleProvider, and both UserRole_UpdateOrder forms are in ISecurityUserRoleProvider. No method name occurs in two of the ten interfaces, so no call through ISecurityProvider can become ambiguous. The configuration screens, which call GroupRole_Delete with two ids and GroupRole_UpdateOrder with a dictionary, pick the same overloads as before.

Implementations are where a difference can show. A class that implements ISecurityProvider with ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as void ISecurityProvider.User_DisableEnable(int id, bool Disabled) stops compiling, because the member is now declared on ISecurityUserProvider and has to be qualified by that name. The existing providers probably use public methods, but that still has to be checked by building the whole solution.

Two quieter effects follow from the same fact. An assembly compiled earlier refers to the method on ISecurityProvider itself, so everything that uses the contract must be rebuilt together and not swapped in piecemeal. Reflection also changes: typeof(ISecurityProvider).GetMethod("User_DisableEnable") finds the method now, and returns null afterwards, since reflection on an interface type does not report members inherited from its bases. typeof(ISecurityProvider).GetInterfaces() goes from an empty array to ten entries. A mocking or interception tool that follows base interfaces should cope, though any home-made reflection over the type has to be checked.

The comments need some care as well. The summary on ExternalGroup_Get(string) really describes the whole mapping area, so it becomes the summary of ISecurityExternalGroupProvider, and the method gets a sentence about what it returns. The summary of ISecurityProvider should say that it only gathers the areas, and its remarks should tell the next person to put a new member in an area interface, otherwise the flat list will grow back. The regions go, because the interface names now say what they said. The SecurityProviderInterface marker stays in front of ISecurityProvider; documentation probably quotes the source by it, so I put the area interfaces after the full one.

The new names are the remaining risk. I give nine of them the ISecurity prefix and call the last one ISecuredItemProvider, after the SecuredItem type it handles. A type of the same name in this namespace would be a compile error, so the build settles it at once, and a clash with an imported namespace elsewhere would be just as loud.

The tests worth having are small. One should assign an ISecurityProvider to a variable of each area type, which pins the inheritance list at compile time. One should check by reflection that ISecurityProvider declares no members of its own and that no method name appears in two areas. A last one should implement only ISecurityExternalGroupProvider in a fake and pass it to code that resolves names such as "Staff", which is the case the flat contract makes needlessly expensive. Moving existing consumers over to the narrower types can follow separately, one class at a time, since nothing forces it.

@@ -7,11 +7,34 @@
 
     //! [SecurityProviderInterface]
     /// <summary>
-    /// ISecurityProvider inteface
-    /// </summary>
-    public interface ISecurityProvider
-    {
-        #region tree selection
+    /// The complete security provider. It declares no members of its own: they all come from the
+    /// interfaces below, one for each area, so that code which needs a single area can ask for
+    /// just that one. An implementation of this interface serves every area.
+    /// </summary>
+    /// <remarks>
+    /// The prefix of a member name mostly tells its area, for example User_ or GroupRole_.
+    /// Add a new member to the interface of its area and not to this one. Keep all overloads of
+    /// a method in the same interface, and do not use one method name in two of them.
+    /// </remarks>
+    public interface ISecurityProvider :
+        ISecurityTreeProvider,
+        ISecurityAuthenticationProvider,
+        ISecurityUserProvider,
+        ISecurityGroupProvider,
+        ISecurityUserGroupProvider,
+        ISecurityGroupRoleProvider,
+        ISecurityUserRoleProvider,
+        ISecurityRoleProvider,
+        ISecurityExternalGroupProvider,
+        ISecuredItemProvider
+    {
+    }
+
+    /// <summary>
+    /// Reads the groups as a tree.
+    /// </summary>
+    public interface ISecurityTreeProvider
+    {
 
 
         /// <summary>
@@ -26,25 +49,14 @@
         /// <param name="groupId">The group id.</param>
         /// <returns></returns>
         TreeGroup SelectTree(int groupId);
-        #endregion
-
-        #region user functions
-         //------------------user functions
+    }
+
+    /// <summary>
+    /// Checks the credentials of a user.
+    /// </summary>
+    public interface ISecurityAuthenticationProvider
+    {
    
-        /// <summary>
-        /// Users the disable enable.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        /// <param name="Disabled">if set to <c>true</c> [disabled].</param>
-        void User_DisableEnable(int id, bool Disabled = true);
-
-        /// <summary>
-        /// Users the group_ get users.
-        /// </summary>
-        /// <param name="groupid">The groupid.</param>
-        /// <returns></returns>
-        List<User> UserGroup_GetUsers(int groupid);
-
         /// <summary>
         /// Authenticates the user.
         /// </summary>
@@ -54,6 +66,24 @@
         PriraVik.Client.Infrastructure.Authentication.UserAuthenticationResults AuthenticateUser(string UserName,
                                                                                               System.Security.SecureString
                                                                                                   password);
+
+    }
+
+    /// <summary>
+    /// Reads and maintains the user accounts.
+    /// </summary>
+    /// <remarks>
+    /// The groups and roles of a user are handled by <see cref="ISecurityUserGroupProvider"/> and
+    /// <see cref="ISecurityUserRoleProvider"/>.
+    /// </remarks>
+    public interface ISecurityUserProvider
+    {
+        /// <summary>
+        /// Users the disable enable.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="Disabled">if set to <c>true</c> [disabled].</param>
+        void User_DisableEnable(int id, bool Disabled = true);
 
         /// <summary>
         /// Determines whether this instance can modify.
@@ -135,10 +165,17 @@
         /// </summary>
         /// <returns></returns>
         List<User> User_Get();
-        #endregion
-
-        #region group functions
-        //------------------group functions
+    }
+
+    /// <summary>
+    /// Reads and maintains the groups.
+    /// </summary>
+    /// <remarks>
+    /// The users and roles of a group are linked through <see cref="ISecurityUserGroupProvider"/>
+    /// and <see cref="ISecurityGroupRoleProvider"/>.
+    /// </remarks>
+    public interface ISecurityGroupProvider
+    {
 
         /// <summary>
         /// Groups the_ add.
@@ -211,6 +248,19 @@
         /// </summary>
         /// <param name="name">The name.</param>
         void Group_RemoveUser(string name);
+    }
+
+    /// <summary>
+    /// Maintains the links between users and groups.
+    /// </summary>
+    public interface ISecurityUserGroupProvider
+    {
+        /// <summary>
+        /// Users the group_ get users.
+        /// </summary>
+        /// <param name="groupid">The groupid.</param>
+        /// <returns></returns>
+        List<User> UserGroup_GetUsers(int groupid);
 
         /// <summary>
         /// Users the group_ add.
@@ -226,6 +276,13 @@
         /// <param name="id">The id.</param>
         /// <param name="type">The type.</param>
         void UserGroup_DeleteRelationship(int id, RelationshipType type);
+    }
+
+    /// <summary>
+    /// Maintains the links between groups and roles, and their order.
+    /// </summary>
+    public interface ISecurityGroupRoleProvider
+    {
 
         /// <summary>
         /// Groups the role_ delete.
@@ -263,6 +320,13 @@
         /// <param name="items">The items.</param>
         /// <param name="groupId">The group id.</param>
         void GroupRole_UpdateOrder(Dictionary<int, int> items, int groupId);
+    }
+
+    /// <summary>
+    /// Maintains the links between users and roles, and their order.
+    /// </summary>
+    public interface ISecurityUserRoleProvider
+    {
 
         /// <summary>
         /// Users the role_ update order.
@@ -300,10 +364,17 @@
         /// <param name="id">The id.</param>
         /// <param name="newOrder">The new order.</param>
         void UserRole_UpdateOrder(int id, int newOrder);
-        #endregion
-
-        #region Role
-        //------------------Role
+    }
+
+    /// <summary>
+    /// Reads and maintains the roles.
+    /// </summary>
+    /// <remarks>
+    /// Roles are linked to groups and users through <see cref="ISecurityGroupRoleProvider"/> and
+    /// <see cref="ISecurityUserRoleProvider"/>.
+    /// </remarks>
+    public interface ISecurityRoleProvider
+    {
         void Role_Delete(string name);
 
         /// <summary>
@@ -338,12 +409,15 @@
         void Role_Update(string name, int id);
         void Role_Update(string name, string nameNew);
 
-        #endregion
-
-        #region external mapping
-
-        /// <summary>
-        /// Maps external group names, such as directory groups, onto internal group ids.
+    }
+
+    /// <summary>
+    /// Maps external group names, such as directory groups, onto internal group ids.
+    /// </summary>
+    public interface ISecurityExternalGroupProvider
+    {
+        /// <summary>
+        /// Returns the internal group that an external group name maps to.
         /// </summary>
         Group ExternalGroup_Get(string groupName);
 
@@ -362,9 +436,13 @@
         /// </summary>
         List<Group> ExternalGroup_GetInternalGroupsByExternalName(List<string> names);
 
-        #endregion
-
-        #region Secured Items
+    }
+
+    /// <summary>
+    /// Reads and maintains the secured items.
+    /// </summary>
+    public interface ISecuredItemProvider
+    {
 
         /// <summary>
         /// The roleID parameter defaults to -42. The allowedItems list may be null, and a null
@@ -394,7 +472,6 @@
         /// Returns the secured items that apply to a user and a group; the user id may be null.
         /// </summary>
         List<SecuredItem> SecuredItem_GetItems(int? userId, PriraVik.Client.Infrastructure.Authentication.Group GroupIds);
-        #endregion
     }
 }
 //! [SecurityProviderInterface]
